Attachments with many everyday extensions are sent to the ticket server as application/octet-stream. This includes webp or tiff screenshots, csv exports, json or html logs, 7z/rar/gz archives, saved e-mails, PowerPoint and OpenDocument files, and short mp4 screen recordings. The server then probably treats them as opaque downloads. These common support attachments should get their proper MIME types. Unknown extensions should keep falling back to octet-stream.

MimeFromFileName lowercases the extension from Path.GetExtension and maps it through a switch. The switch covers a few images (png, jpg/jpeg, gif, bmp), pdf, txt/log, zip, xml, and the legacy and OpenXML Word and Excel formats. Everything else lands on the default branch and becomes application/octet-stream. The helper is the fallback for uploads when an attachment has no MimeType, and it is what the file-picker path passes into AddFile. So this small table decides the type that reaches the server for most user-attached files. Files users routinely attach to a help-desk ticket are missing from it. Modern screenshot tools save webp, scanners produce tiff, phones produce heic, and people export csv or json, zip logs as 7z, rar or gz, forward an .eml or .msg, or attach a short mp4 recording. All of these are labelled octet-stream today. The server probably stops offering inline previews or text viewing for them.

I am extending the existing switch rather than replacing it with a dictionary or an OS lookup. A registry or platform MIME database would make the result depend on the machine, and the tests that compare exact strings would become environment-dependent. A dictionary rewrite would churn every existing case for no gain. New image cases go next to the other image cases after bmp. The remaining text, archive, mail, office and video cases go after xlsx, just before default. The table then stays grouped roughly by kind.

For values I use the registered or widely used names. These are image/webp, image/tiff, image/heic, image/svg+xml, text/csv, application/json, text/html, application/rtf, application/x-7z-compressed, application/vnd.rar, application/gzip, message/rfc822, application/vnd.ms-outlook, the PowerPoint and OpenDocument vnd types, and video/mp4. Both .tif and .tiff map to tiff, and both .htm and .html map to html. All existing mappings keep their exact strings. The default branch is untouched, so a name with no extension or an unrecognised one still yields application/octet-stream. Because the lookup already lowercases, "SCAN.WEBP" behaves like "scan.webp". For a double extension like "logs.tar.gz", GetExtension returns ".gz", so the result is application/gzip, which fits the outer compression.

Two examples show the difference. "screenshot.webp" gives application/octet-stream under the current lines and image/webp afterwards. "export.csv" gives application/octet-stream now and text/csv afterwards. Callers that already carry a MimeType are unaffected, since the upload code only falls back to this helper when the stored type is empty.

The MIME test cases should gain rows for a sample of the new extensions, including an upper-case one and both tif spellings. They should keep a row proving an unknown extension still returns application/octet-stream. If an existing row happens to use one of the newly mapped extensions as its "unknown" example, it needs switching to a truly unknown extension. I would check that before running the suite.

@@ -73,6 +73,11 @@
                 case ".jpeg": return "image/jpeg";
                 case ".gif": return "image/gif";
                 case ".bmp": return "image/bmp";
+                case ".webp": return "image/webp";
+                case ".tif":
+                case ".tiff": return "image/tiff";
+                case ".heic": return "image/heic";
+                case ".svg": return "image/svg+xml";
                 case ".pdf": return "application/pdf";
                 case ".txt":
                 case ".log": return "text/plain";
@@ -82,6 +87,21 @@
                 case ".docx": return "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
                 case ".xls": return "application/vnd.ms-excel";
                 case ".xlsx": return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+                case ".ppt": return "application/vnd.ms-powerpoint";
+                case ".pptx": return "application/vnd.openxmlformats-officedocument.presentationml.presentation";
+                case ".odt": return "application/vnd.oasis.opendocument.text";
+                case ".ods": return "application/vnd.oasis.opendocument.spreadsheet";
+                case ".rtf": return "application/rtf";
+                case ".csv": return "text/csv";
+                case ".json": return "application/json";
+                case ".htm":
+                case ".html": return "text/html";
+                case ".7z": return "application/x-7z-compressed";
+                case ".rar": return "application/vnd.rar";
+                case ".gz": return "application/gzip";
+                case ".eml": return "message/rfc822";
+                case ".msg": return "application/vnd.ms-outlook";
+                case ".mp4": return "video/mp4";
                 default: return "application/octet-stream";
             }
         }
